When a device does not supply one of the data points that the 2012 peak hour configuration page binds, building the page most likely fails with a bare null reference error. That error names neither the data point nor the device, so whoever investigates has to guess which of ten names is absent, and a second gap only shows once the first is fixed. Construction should still fail in that case, but with an argument error that identifies the device, the page model and every missing data point at once. Devices that supply everything must behave as before.

The constructor of PeekHourModel2012 binds ten elements, and each binding looks up a data point by name and immediately reads Description or Name from the result of a second lookup. Nothing checks whether the lookup found anything. I infer that GetDPByName returns null for an unknown name, which is the usual contract for such a method, though that still has to be checked in the base class. If it does, the member access on the result is what fails, and the runtime reports a NullReferenceException that carries no data point name.

Take a device whose data points include everything except edVbsh and edVbsh_time. Today the constructor works down to the EdVbsh line, evaluates GetDPByName("edVbsh").Name and stops there with the null reference. The message says nothing about edVbsh, and edVbsh_time is never reached, so its absence stays hidden. With the new check the constructor throws an ArgumentException before binding anything, and its text says that the device cannot be configured by PeekHourModel2012 and lists edVbsh, edVbsh_time. With all ten points present, the list of missing names stays empty, nothing is thrown and the bindings run exactly as they do now.

I considered wrapping each lookup in a helper that throws on a missing point. That would name the culprit, but only the first one, and it would touch every binding line for a weaker result. A device that lacks one of these points may well lack several, for instance if it does not support this set of limits at all, and then the full list is much more telling than a single name. Checking once up front gives that list and leaves the bindings alone. The price is that the ten names appear a second time, in an array next to the class header, so I put a comment on it saying that it has to match what the constructor binds.

Falling back to an empty label or skipping the element is the other option, and I reject it. A configuration page with a silently absent limit is worse than one that refuses to open, because the operator could take it for complete. The failure therefore stays a failure and only becomes readable. I use ArgumentException with dp as the parameter name, since the array handed to the constructor is what probably falls short. Code that catches NullReferenceException specifically around this constructor would notice the different type; that would be an odd thing to rely on, but it is worth a quick search.

The device goes into the message through ordinary formatting of dev. How readable that is depends on how GMDeviceID turns itself into text, which I should confirm. The model name comes from GetType().Name, so it stays right if the class is renamed or derived from. The text is a plain English literal and not a resource string, because it is meant for whoever diagnoses the fault and not as a page label.

The check runs after the base constructor, which it has to, because the lookup probably depends on what the base stores from dp. If GetDPByName turns out to throw by itself for unknown names, the check simply lets that exception through, so nothing gets worse, though the combined list would not appear. Each name costs one more lookup during construction, which is negligible for ten entries. The summary at the top of the file describes what the constructor does, so it gains a sentence about the check.

A test should pin down three cases: a complete set of points constructs without an exception, one missing point yields an ArgumentException whose message contains that name, and two missing points yield a message containing both, in the order of the array. It is also worth walking through the ten names one at a time, leaving each out in turn, since that would catch a name bound by the constructor but forgotten in the array.

@@ -3,7 +3,11 @@
  * ten elements to named data points. Five limits and a byte time setting are labelled with their
  * data point's Description. Three double values and one ulong value are labelled with their data
  * point's Name. Each label lookup calls GetDPByName again for the same name.
+ * Before binding, the constructor checks that all ten data points exist and reports every missing
+ * one in a single exception.
  */
+using System;
+using System.Collections.Generic;
 using EvmeLix.GazModem;
 using DORRENIX.Properties;
 
@@ -11,6 +15,23 @@
 {
     public class PeekHourModel2012: ModelConfigBase
     {
+        /// <summary>
+        /// Data points that the constructor binds. Keep in step with the bindings there.
+        /// </summary>
+        private static readonly string[] RequiredDataPoints =
+        {
+            "dVbsh1_limit_dbl",
+            "dVbsh2_limit_dbl",
+            "dVbsh3_limit_dbl",
+            "eph1_limit_dbl",
+            "eph2_limit_dbl",
+            "dVbh_dbl",
+            "dVbsh_dbl",
+            "eph_dbl",
+            "edVbsh",
+            "edVbsh_time"
+        };
+
         public override string Name //Szczyty Godzinowe
         {
             get { return Resources.SzczytyGodzinowe; }
@@ -47,6 +68,8 @@
 
         public PeekHourModel2012(GMDeviceID dev, DPItem[] dp) : base(dev, dp)
         {
+            CheckDataPoints(dev);
+
             dVbh1Limit = new ConfigElement<double>(GetDPByName("dVbsh1_limit_dbl"), GetDPByName("dVbsh1_limit_dbl").Description);
             dVbh2Limit = new ConfigElement<double>(GetDPByName("dVbsh2_limit_dbl"), GetDPByName("dVbsh2_limit_dbl").Description);
             dVbh3Limit = new ConfigElement<double>(GetDPByName("dVbsh3_limit_dbl"), GetDPByName("dVbsh3_limit_dbl").Description);
@@ -60,5 +83,23 @@
             EdVbsh = new ConfigElement<ulong>(GetDPByName("edVbsh"), GetDPByName("edVbsh").Name);
             EdVbsh_time = new ConfigElement<byte>(GetDPByName("edVbsh_time"), GetDPByName("edVbsh_time").Description);
         }
+
+        private void CheckDataPoints(GMDeviceID dev)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredDataPoints)
+            {
+                if (GetDPByName(name) == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Device {0} cannot be configured by {1}, missing data points: {2}.",
+                        dev, GetType().Name, string.Join(", ", missing.ToArray())),
+                    "dp");
+            }
+        }
     }
 }
